The `columnType` option of `GetAuxPropDetailValue` takes bare numbers. Their meaning (0 = no distinction, 1 = name, 2 = code, 3 = full name) is written only in an XML comment. Callers and service implementations both have to hard-code these numbers and have no shared way to tell whether a value is one of the supported ones.

The contract should offer named values and a validity check. Existing integer callers must keep working unchanged.

Today the contract declares `GetAuxPropDetailValue(Context ctx, IList<long> auxFlexIds, List<string> auxFlexNames = null,int columnType = 1)`. The only description of `columnType` is the param comment "0:不区分;1:名称;2:代码;3:全名称". Any caller that wants codes instead of names writes a literal 2. An implementation on the server side has to branch on the same literals. Nothing in the contracts assembly ties those numbers together, so a typo like 4, or a swapped 2 and 3, compiles silently.

The obvious alternative is to turn the parameter into an enum. I don't want that. It changes the signature of an `[OperationContract]` method, which alters the serialized service contract. It would also break every caller that passes an int other than a constant 0 today. Instead I'll put a small static class of `const int` values in the same namespace, next to the interface: `Any = 0`, `Name = 1`, `Number = 2`, `FullName = 3`. It also gets an `IsDefined(int)` helper that checks the value lies between `Any` and `FullName` inclusive. Because these are compile-time constants, the parameter type stays `int` and the wire format is untouched. The default can be written as `columnType = AuxPropColumnType.Name`, which the compiler bakes in as the same value 1 at every call site.

Examples. A caller that today passes 2 still passes 2, and `AuxPropColumnType.Number` is exactly 2, so both spellings reach the service identically. A caller that omits the argument gets 1 before and after. `IsDefined(3)` returns true. `IsDefined(4)` and `IsDefined(-1)` return false, giving implementations a single place to reject unsupported values instead of each writing its own range check. The helper does not change what the service itself does with an unknown value. That stays up to the implementation, which is probably a `switch` or similar on the integer and still has to be checked if someone wants to start rejecting bad input there.

The param comment on `columnType` must stay accurate, so I'll rewrite it to point at the new constants while keeping the number-to-meaning mapping visible. Each constant carries its own Chinese summary matching the existing wording, in keeping with the rest of the file. No other member of the interface changes, and implementers of `IAuxPropCacheService` need no new methods, because the interface surface is identical.

A test should check four things. The four constants equal 0, 1, 2 and 3. `IsDefined` accepts exactly that range and rejects the values just outside it. A call to `GetAuxPropDetailValue` without `columnType` still resolves the default to `Name`.

@@ -7,6 +7,42 @@
 
 namespace Kingdee.K3.FIN.Contracts
 {
+    /// <summary>
+    /// 核算项目明文列类型(GetAuxPropDetailValue 的 columnType 参数取值)
+    /// </summary>
+    public static class AuxPropColumnType
+    {
+        /// <summary>
+        /// 不区分
+        /// </summary>
+        public const int Any = 0;
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public const int Name = 1;
+
+        /// <summary>
+        /// 代码
+        /// </summary>
+        public const int Number = 2;
+
+        /// <summary>
+        /// 全名称
+        /// </summary>
+        public const int FullName = 3;
+
+        /// <summary>
+        /// 是否为支持的列类型
+        /// </summary>
+        /// <param name="columnType">列类型</param>
+        /// <returns>是否支持</returns>
+        public static bool IsDefined(int columnType)
+        {
+            return columnType >= Any && columnType <= FullName;
+        }
+    }
+
     /// <summary>
     /// 核算项目列值缓存服务接口
     /// </summary>
@@ -73,11 +109,11 @@
         /// <param name="ctx">上下文</param>
         /// <param name="auxFlexIds">核算项目ID列表</param>
         /// <param name="auxFlexNames">核算项目名称列表</param>
-        /// <param name="columnType">0:不区分;1:名称;2:代码;3:全名称</param>
+        /// <param name="columnType">见 AuxPropColumnType, 0:不区分;1:名称;2:代码;3:全名称</param>
         /// <returns>核算项目组合值</returns>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         Dictionary<long, DynamicObject> GetAuxPropDetailValue(Context ctx, IList<long> auxFlexIds,
-            List<string> auxFlexNames = null,int columnType = 1);
+            List<string> auxFlexNames = null,int columnType = AuxPropColumnType.Name);
     }
 }
